A pattern entry in this combo box is drawn only when a GetBitmapEvent subscriber supplies a bitmap. Without a subscriber, or when the subscriber has no bitmap for a value, the row is an empty strip of background, so SOLID, CROSS and TRANSPARENT look the same and cannot be told apart. The control should be usable on its own: each stock pattern should show a recognisable preview, readable on a selected row as well, and any other value should appear as text. Supplied bitmaps must keep appearing as they do now, and the list contents and their order must not change.

I start from what a pattern row does today. In the render callback, the branch for 'B' and 's' entries does all its work inside a check that eventGetBitmapEvent is not null. With no subscriber that check fails, the branch reaches its break, and the row keeps only the background that has already been painted. The comment on the backing delegate says the same thing, so the gap is known behaviour, but it makes the list useless until somebody wires the event.

A second path leads to the same empty row. A subscriber can return a nil or empty bitmap; that answer goes into the shared cache, and the IsNilOrEmpty test then skips DrawImage. From the user's side this looks exactly like having no subscriber. I therefore want the decision to rest on whether a bitmap exists at the moment of drawing, and not on whether anyone has subscribed.

The control has enough information to do better. Fill builds every stock value itself, from the type STOCK and one of eight fixed names, and those names correspond to shapes that System.Drawing can paint directly. SOLID is a plain fill, TRANSPARENT is no fill, and the remaining six correspond to the basic hatch styles of System.Drawing.Drawing2D. No outside renderer is needed to tell those rows apart.

One alternative is to generate a bitmap internally and put it in the same cache. I decide against it. The cache key is built for subscriber bitmaps, so a home-made one stored under that key would keep being served after a real subscriber arrives. It would also need the selection colours in the key. Painting straight onto the Graphics object is cheap for one small rectangle and leaves the cache holding only what subscribers returned.

Another option is to show the pattern name as text for every row without a bitmap. It is less work, but names such as FDIAGONAL and BDIAGONAL mean little to a user, and a preview is what this combo exists to offer. I keep text for values that really have no built-in picture, such as a texture or symbol chosen through a custom entry. For those, the caption is the most useful thing available.

In the render branch, the bitmap variable now starts as default( DRAROVEL_Bitmap ), and the subscriber block only tries to fill it. The drawing test moves out of that block. A usable bitmap is still drawn at rect.Left and rect.Top exactly as before; anything else goes to the built-in preview. The lookup and storing in the cache stay inside the subscriber check, so an unsubscribed control neither reads nor writes shared entries.

Take the SOLID entry in a row of 100 by 24 with no subscriber. The drawing area is 98 by 21. Under the present lines nothing is painted there beyond the background. Under the new lines the value is split, its type is STOCK, the name matches the first table entry, and the area is filled with the entry's text colour and then framed. CROSS goes the same way, but through a hatch brush that uses the text colour over the background colour.

TRANSPARENT needs special care, because a faithful preview of it is an empty row, which is the very thing that is wrong now. Every swatch therefore gets a one-pixel frame in the text colour. TRANSPARENT then reads as an empty box, which is clearly a choice in the list. The inset of the drawing area, not the frame, separates a solid swatch from its neighbours when the drop-down is open.

Colour matters on the selected row. The bitmap request passes e.ForeColor, and I leave that alone because it is part of what subscribers receive and of the cache key. The built-in preview has no such tie, so it takes the oColor and oBackColor already worked out for the row. On a selected entry the lines are then drawn in the highlight text colour over the highlight background, and the swatch stays legible.

Now take a 'B' entry holding a long file path, with a subscriber that returns nil. Today the row is blank. With the new lines its type is not STOCK, or the split throws, and either way no stock pattern is found. The caption is drawn on a single line, centred vertically, with path-style ellipsis trimming, so the end of the path survives where possible. An exception from the split is swallowed here because a paint callback is a poor place to raise one.

An unrecognised stock name also falls through to text. I prefer that to guessing at a hatch, since showing the wrong pattern is worse than showing the value itself. The match is exact, as the comparison with STOCK already is. I rely on the split giving back the name that ConstructParamAsText was given; that is probably so, since the two look like a pair, but it is worth confirming with each of the eight values.

The eight names now matter to two pieces of code: the one that lists them and the one that paints them. The repeated SetItem calls in Fill spell each name twice already, and a third copy would invite drift. I put the names in one table together with their fill and hatch, and let Fill loop over it. The arguments to PrepareItem and the order of the entries stay as they are, so the resulting items are the same.

Existing callers should notice little. The marker page, for example, subscribes to both events and calls Fill( false ), so a row for which its handler returns a bitmap looks as it does now. The visible difference is limited to rows that are blank today. A subscriber that returns nil on purpose, to keep a row empty, will now see a swatch or text there, and the documentation of GetBitmapEvent should say so.

Tests should render entries onto a bitmap and look at pixels. Without a subscriber, SOLID should give the text colour in the middle of the area, while TRANSPARENT should give the background there and the text colour on the frame. A subscriber's bitmap should appear untouched, with no frame over it, and a nil answer should give the built-in preview on both the first and a later paint. Finally, Fill should still produce the eight stock values in their present order, ahead of the texture entry.

@@ -5,7 +5,8 @@
  * helper calls back here to turn a value into an item string, to paint each entry and to obtain a
  * value through a custom entry. Fill must be called to populate the list, and Value reads or
  * writes the selection through the helper. Preview bitmaps come from GetBitmapEvent subscribers
- * and are kept in the shared __Global.oItemCache.
+ * and are kept in the shared __Global.oItemCache. Where no bitmap is available, the control paints
+ * the stock patterns itself and shows any other value as text.
  */
 using System;
 using System.Drawing;
@@ -32,10 +33,40 @@
             /// </summary>
             internal DRAROVEL_ComboBoxHelperCustomEvent eventCustomEvent ;
             /// <summary>
-            /// Backing delegate for GetBitmapEvent. Without a subscriber, pattern entries get only
-            /// their background painted and nothing is cached.
+            /// Backing delegate for GetBitmapEvent. Without a subscriber nothing is cached, and
+            /// pattern entries are painted by drawBuiltInPreview.
             /// </summary>
             internal DRAROVEL_ComboBoxHelperGetBitmapEvent eventGetBitmapEvent ;
+
+            /// <summary>
+            /// One stock pattern: the name used in item values, and how to paint it without a
+            /// bitmap. A null Hatch means a plain fill; Filled is false when nothing is filled.
+            /// </summary>
+            private sealed class T_StockPattern {
+                internal readonly string Name ;
+                internal readonly bool   Filled ;
+                internal readonly System.Drawing.Drawing2D.HatchStyle? Hatch ;
+
+                internal T_StockPattern( string _name, bool _filled, System.Drawing.Drawing2D.HatchStyle? _hatch ) {
+                    Name   = _name ;
+                    Filled = _filled ;
+                    Hatch  = _hatch ;
+                }
+            }
+
+            /// <summary>
+            /// Stock patterns in the order in which Fill lists them.
+            /// </summary>
+            private static readonly T_StockPattern[] stockPatterns = {
+                new T_StockPattern( "SOLID"      , true , null ),
+                new T_StockPattern( "TRANSPARENT", false, null ),
+                new T_StockPattern( "HORIZONTAL" , true , System.Drawing.Drawing2D.HatchStyle.Horizontal       ),
+                new T_StockPattern( "VERTICAL"   , true , System.Drawing.Drawing2D.HatchStyle.Vertical         ),
+                new T_StockPattern( "FDIAGONAL"  , true , System.Drawing.Drawing2D.HatchStyle.ForwardDiagonal  ),
+                new T_StockPattern( "BDIAGONAL"  , true , System.Drawing.Drawing2D.HatchStyle.BackwardDiagonal ),
+                new T_StockPattern( "CROSS"      , true , System.Drawing.Drawing2D.HatchStyle.Cross            ),
+                new T_StockPattern( "DIAGCROSS"  , true , System.Drawing.Drawing2D.HatchStyle.DiagonalCross    )
+            } ;
 
         #endregion
 
@@ -66,7 +97,8 @@
                                                          );                                   
                     else {
                         // Non-stock text, such as a value returned through a custom entry, is kept
-                        // as a 'B' item so that doItemRender draws it as a bitmap preview.
+                        // as a 'B' item so that doItemRender draws it as a bitmap preview, or as
+                        // text when there is no bitmap.
                         if( !String.IsNullOrEmpty( e.Value ) )
                             return DRAROVEL_ComboBoxHelper.PrepareItem( false, 'B',
                                                                DRAROVEL_ComboBoxHelperPosition.Lru,
@@ -85,7 +117,8 @@
 
             /// <summary>
             /// Helper callback that forwards to this control's CustomEvent. A non-empty answer is
-            /// wrapped as an Lru 'B' item, which doItemRender draws like a pattern. With several
+            /// wrapped as an Lru 'B' item, which doItemRender draws from a preview bitmap or,
+            /// when there is none, as text. With several
             /// subscribers, the C# multicast rule means only the last subscriber's return value is
             /// used.
             /// </summary>
@@ -119,6 +152,7 @@
             /// entries use the colours from the event arguments. The full bounds are painted first.
             /// The drawing area is then inset by one pixel at the left and top, and shrunk by two
             /// in width and three in height. For example, 100 by 24 bounds give a 98 by 21 area.
+            /// Pattern entries show the subscriber's bitmap, or a built-in preview without one.
             /// </summary>
             internal void                                          doItemRender(
                                                                         object     sender,
@@ -167,7 +201,9 @@
                         break;
                     case 'B' :
                     case 's': //stock brush
-                        // Without a GetBitmapEvent subscriber, no preview is drawn.
+                        // Without a GetBitmapEvent subscriber the bitmap stays nil, the cache is
+                        // left alone and the built-in preview below is used.
+                        bmp = default( DRAROVEL_Bitmap ) ;
                         if( eventGetBitmapEvent != null ) {
                             // The cache is shared through __Global. The key therefore starts with
                             // the control's type name, which keeps other combo types apart, and
@@ -194,21 +230,90 @@
                                                                  rect.Bottom - rect.Top  + 1
                                                          )
                                                        ) ;
-                                // Whatever the subscriber returned is stored under the key.
+                                // Whatever the subscriber returned is stored under the key, even
+                                // a nil bitmap.
                                 __Global.oItemCache.Add( key, bmp ) ;
                             }
-
-                            // The bitmap is drawn at its natural size from the area's top-left
-                            // corner. Nothing is drawn when it is nil or empty.
-                            if( !DRAROVEL_Bitmap.IsNilOrEmpty( bmp ) ) {
-                                oGraphics.DrawImage( bmp.NativeBitmap as System.Drawing.Bitmap, rect.Left, rect.Top ) ;
-                            }
+                        }
+
+                        // The bitmap is drawn at its natural size from the area's top-left
+                        // corner. When it is nil or empty, the control paints its own preview in
+                        // the row colours, which keeps it readable on a selected entry.
+                        if( !DRAROVEL_Bitmap.IsNilOrEmpty( bmp ) ) {
+                            oGraphics.DrawImage( bmp.NativeBitmap as System.Drawing.Bitmap, rect.Left, rect.Top ) ;
+                        } else {
+                            drawBuiltInPreview( oGraphics, rect, e.Value, e.Caption, e.Font, oColor, oBackColor ) ;
                         }
                         break;
                     default :
                         break ;
                 }
             }
+
+            /// <summary>
+            /// Finds the stock pattern named by an item value. Returns null when the value is
+            /// malformed, is not of the STOCK type or carries an unknown name.
+            /// </summary>
+            private static T_StockPattern findStockPattern( string _value ) {
+                string stype = null, svalue = null, sother = null ;
+
+                try {
+                    LorlaRel.RENNORIX.__Global.SplitParamAsText( _value, ref stype, ref svalue, ref sother ) ;
+                }
+                catch( System.Exception ) {
+                    // Painting must not fail because of a malformed value.
+                    return null ;
+                }
+
+                if( stype == "STOCK" ) {
+                    foreach( T_StockPattern pattern in stockPatterns ) {
+                        if( pattern.Name == svalue )
+                            return pattern ;
+                    }
+                }
+                return null ;
+            }
+
+            /// <summary>
+            /// Paints a pattern entry which has no bitmap. A stock pattern becomes a framed
+            /// swatch, so TRANSPARENT shows as an empty frame. Any other value is shown as its
+            /// caption, on one line and shortened like a path when it does not fit.
+            /// </summary>
+            private static void drawBuiltInPreview(
+                                    System.Drawing.Graphics  _graphics,
+                                    System.Drawing.Rectangle _rect,
+                                    string                   _value,
+                                    string                   _caption,
+                                    System.Drawing.Font      _font,
+                                    System.Drawing.Color     _color,
+                                    System.Drawing.Color     _backColor
+                                ) {
+                T_StockPattern pattern = findStockPattern( _value ) ;
+
+                using( System.Drawing.Brush solid = new System.Drawing.SolidBrush( _color ) ) {
+                    if( pattern == null ) {
+                        using( System.Drawing.StringFormat format = new System.Drawing.StringFormat( System.Drawing.StringFormatFlags.NoWrap ) ) {
+                            format.Trimming      = System.Drawing.StringTrimming.EllipsisPath ;
+                            format.LineAlignment = System.Drawing.StringAlignment.Center ;
+                            _graphics.DrawString( _caption, _font, solid,
+                                                  new System.Drawing.RectangleF( _rect.Left + 4, _rect.Top, _rect.Width - 4, _rect.Height ),
+                                                  format
+                                                ) ;
+                        }
+                        return ;
+                    }
+
+                    if( pattern.Hatch.HasValue ) {
+                        using( System.Drawing.Brush hatch = new System.Drawing.Drawing2D.HatchBrush( pattern.Hatch.Value, _color, _backColor ) )
+                            _graphics.FillRectangle( hatch, _rect ) ;
+                    } else if( pattern.Filled ) {
+                        _graphics.FillRectangle( solid, _rect ) ;
+                    }
+                }
+
+                using( System.Drawing.Pen pen = new System.Drawing.Pen( _color ) )
+                    _graphics.DrawRectangle( pen, _rect ) ;
+            }
         #endregion
 
         #region Public Events
@@ -222,7 +327,8 @@
         }
 
         /// <summary>
-        /// Event raised when the bitmap is required.
+        /// Event raised when the bitmap is required. Without a subscriber, or when it gives no
+        /// bitmap, stock patterns are painted by the control and other values appear as text.
         /// </summary>
         public event DRAROVEL_ComboBoxHelperGetBitmapEvent GetBitmapEvent {
             // Subscribers are combined into eventGetBitmapEvent, which doItemRender calls on cache
@@ -296,55 +402,15 @@
             comboBoxHelper.BeginFill( ) ;
             try {
                 // Each stock entry shows the pattern name as its caption. Its value is STOCK-typed
-                // parameter text, which doItemValue recognises by that type.
-                comboBoxHelper.SetItem(
-                                    DRAROVEL_ComboBoxHelper.PrepareItem( false, 's',
-                                                                DRAROVEL_ComboBoxHelperPosition.Top,
-                                                                "SOLID", LorlaRel.RENNORIX.__Global.ConstructParamAsText( "STOCK", "SOLID", "" )
-                                                              )
-                                  );
-                comboBoxHelper.SetItem(
-                                    DRAROVEL_ComboBoxHelper.PrepareItem( false, 's',
-                                                                DRAROVEL_ComboBoxHelperPosition.Top,
-                                                                "TRANSPARENT", LorlaRel.RENNORIX.__Global.ConstructParamAsText( "STOCK", "TRANSPARENT", "" )
-                                                              )
-                                 );
-                comboBoxHelper.SetItem(
-                                    DRAROVEL_ComboBoxHelper.PrepareItem( false, 's',
-                                                                DRAROVEL_ComboBoxHelperPosition.Top,
-                                                                "HORIZONTAL", LorlaRel.RENNORIX.__Global.ConstructParamAsText( "STOCK", "HORIZONTAL", "" )
-                                                              )
-                                 );
-                comboBoxHelper.SetItem(
-                                    DRAROVEL_ComboBoxHelper.PrepareItem( false, 's',
-                                                                DRAROVEL_ComboBoxHelperPosition.Top,
-                                                                "VERTICAL", LorlaRel.RENNORIX.__Global.ConstructParamAsText( "STOCK", "VERTICAL", "" )
-                                                              )
-                                 );
-                comboBoxHelper.SetItem(
-                                    DRAROVEL_ComboBoxHelper.PrepareItem( false, 's',
-                                                                DRAROVEL_ComboBoxHelperPosition.Top,
-                                                                "FDIAGONAL", LorlaRel.RENNORIX.__Global.ConstructParamAsText( "STOCK", "FDIAGONAL", "" )
-                                                              )
-                                 );
-                comboBoxHelper.SetItem(
-                                    DRAROVEL_ComboBoxHelper.PrepareItem( false, 's',
-                                                                DRAROVEL_ComboBoxHelperPosition.Top,
-                                                                "BDIAGONAL", LorlaRel.RENNORIX.__Global.ConstructParamAsText( "STOCK", "BDIAGONAL", "" )
-                                                              )
-                                );
-                comboBoxHelper.SetItem(
-                                    DRAROVEL_ComboBoxHelper.PrepareItem( false, 's',
-                                                                DRAROVEL_ComboBoxHelperPosition.Top,
-                                                                "CROSS", LorlaRel.RENNORIX.__Global.ConstructParamAsText( "STOCK", "CROSS", "" )
-                                                              )
-                                );
-                comboBoxHelper.SetItem(
-                                    DRAROVEL_ComboBoxHelper.PrepareItem( false, 's',
-                                                                DRAROVEL_ComboBoxHelperPosition.Top,
-                                                                "DIAGCROSS", LorlaRel.RENNORIX.__Global.ConstructParamAsText( "STOCK", "DIAGCROSS", "" )
-                                                              )
-                                 );
+                // parameter text, which doItemValue and findStockPattern recognise by that type.
+                foreach( T_StockPattern pattern in stockPatterns ) {
+                    comboBoxHelper.SetItem(
+                                        DRAROVEL_ComboBoxHelper.PrepareItem( false, 's',
+                                                                    DRAROVEL_ComboBoxHelperPosition.Top,
+                                                                    pattern.Name, LorlaRel.RENNORIX.__Global.ConstructParamAsText( "STOCK", pattern.Name, "" )
+                                                                  )
+                                      );
+                }
                 // The trailing entries are Bottom 'C' text items with a localised caption followed
                 // by an ellipsis. Their values, TEXTURE and SYMBOL, are plain words rather than
                 // parameter text.
